The local server emulation answers every spin with the same outcome: one reel face, one win line paying 10, a total win of 0 and a next status of 0. A developer working on the client therefore cannot see another reel stop, a real total win or a status change without altering the emulation itself. Let calling code decide in advance what upcoming spins return, one outcome per spin and in order, including the status sent when the spin is settled. Rejoining should show the reels of the last spin. Without any such preparation, everything must answer exactly as it does today.

The spin handler builds its ack entirely from literals. It writes five zeros for the error code, next status, fever symbol, bonus count and total win, then the list 1, 2, 3, 4, 5, 6, 7, 9, 9, 1, 9, 3, 4, 9, 6, then a single iG01_WinLine with m_lineWin 10 on line index 0. Nothing from outside influences any of it, so the thousandth spin is the same as the first.

That leaves most of what a spin ack can say unexercised. The win line claims 10 while the total says 0, so a client that displays the total never has anything to show. The next status never leaves 0, and the settle ack repeats that with two more zeros. Anyone who wants to watch the client handle something else has to change these literals and remember to put them back.

I want the caller to describe a spin and hand it over before it happens. A small SpinResult class holds the values of one spin, and QueueSpinResult places one in a queue. Each spin request takes the oldest entry. If the queue is empty, the handler uses a freshly constructed SpinResult whose field defaults are precisely the literals of today, so there is one code path for both cases and the canned outcome has a single home.

I consider a random outcome generator and decide against it. Random reels would need win lines and totals that agree with them, which means a paytable and line layout that this emulation does not hold, and the results would not be repeatable. Putting the choice into the cheat request is tempting too, since onRecvCheatReq is empty, but that would mean settling a payload format for a client message, and I do not want to touch the protocol for a local convenience. Optional parameters on JoinLocalServer are out as well: the server room passes it as a method group, and its signature has to stay as it is.

Take an example. A caller queues a result with m_totalWin 30, an empty m_winLines and fifteen fives in m_reelFace. Under the present lines there is no way to ask for that, and the spin returns total 0, the fixed face and the line paying 10. Under the new lines the first spin returns total 30, fifteen fives and no win lines. The second spin finds the queue empty and returns total 0, the fixed face and the line paying 10 again.

Settling needs its own value. The spin ack and the settle ack each carry a next status, and nothing says that they are equal, so SpinResult has both m_nextStatus and m_settleNextStatus. The handler remembers the served result in m_lastSpin, and the settle ack reads from there. With m_settleNextStatus set to 2, the settle ack goes from 0 and 0 today to 0 and 2. After a following unqueued spin it is 0 and 0 once more. A settle request that arrives before any spin also gets 0 and 0, because m_lastSpin starts out as a default result. I store m_lastSpin before the ack is sent, so a client that settles straight from its receive handler still meets the right value.

The join command has to follow along. It restores the reels from a literal list equal to the canned spin face. Once spins can differ, a rejoin after the fifteen fives would jump back to a face the player did not just see. Reading the face from m_lastSpin fixes that, and before any spin it yields the same fifteen values as now. I copy the list into the recover data so that the remembered result is not shared with an object that goes elsewhere. Joining does not clear the queue, because the main game calls JoinLocalServer itself and a developer probably wants to queue outcomes before that happens.

The total win stays an explicit field instead of a sum over the win lines. Summing would turn the default total from 0 into 10, which changes what an unprepared spin returns today. It would also prevent someone from deliberately sending a total that disagrees with the lines. The price is that the caller must keep the two consistent, and the comment beside the default win line says that the canned result itself does not.

One mistake is worth catching early: a reel face of the wrong length. Both the canned ack and the join data use 15 values, and a shorter list would probably fail somewhere deep in the client, far from its cause. QueueSpinResult therefore throws an ArgumentException when the count is not 15. I leave the symbol values alone, since I have no authority here on which ones are legal.

Initialization order deserves a thought because the singleton is built by a static initializer. The queue and m_lastSpin are instance fields, so they are set before the constructor body runs, whatever the order of the statics, and the reel count is a const. The queue belongs to the single Instance, so everything that talks to that instance shares it. That suits a local tool, but two rooms spinning at once would draw from the same line of results.

Some limits remain. The fever and bonus acks still carry only their type, so a queued status that sends the client into one of those games gets it through the door and no further. Queued objects are held by reference, so changing one after queueing changes what is served. SpinResult is public and exposes iG01_WinLine, which is probably public as well, but that has to be checked when building.

A test should pin the unprepared answers first: join, spin and settle must carry the same values as today. Then it should queue two different results, confirm that they come back in order followed by the default, check the settle status after each one, confirm that a join in between reports the latest face, and confirm that a face of 14 values is refused and leaves the queue unchanged.

@@ -1,7 +1,8 @@
 /*
  * Emulates the game server's side of the protocol locally. JoinLocalServer builds a join-lobby
- * command with a fixed theme and reel face and hands it to iG_cmdSender.SendToClientCommand.
- * OnRecvClientCommand maps each client request to a canned ack and sends it back the same way.
+ * command with a fixed theme and the last reel face and hands it to
+ * iG_cmdSender.SendToClientCommand. OnRecvClientCommand maps each client request to a canned ack
+ * and sends it back the same way. QueueSpinResult replaces the canned outcome for one spin.
  * Each ack is written in the order the matching ThreeKingdom_Join_Recv method reads it; the fever
  * and bonus acks carry only their type.
  */
@@ -19,7 +20,12 @@
         }
     }
 
+    private const int REEL_FACE_COUNT = 15;
+
     private iG_cmdSender m_cmdSender;
+    // Results waiting for a spin request, oldest first, and the result served last.
+    private Queue<SpinResult> m_spinResults = new Queue<SpinResult>();
+    private SpinResult m_lastSpin = new SpinResult();
     public ThreeKingdom_LocalSever() {
         // As in ThreeKingdom_Join_Recv, only the singleton built by the static initializer sees
         // m_Instance as null, so any other instance keeps m_cmdSender null.
@@ -40,9 +46,9 @@
         theme.m_minGate = 100;
         theme.m_vecLineBetRange = new List<short>() { 1, 2, 5, 10, 20, 50, 100 };
         iG01_RecoverData recoverData = new iG01_RecoverData();
-        // The same 15 reel values as the canned spin ack, which Recv_JoinLobbyComplete copies into
-        // ThreeKingdom_GameData.m_mainReelFace.
-        recoverData.m_mainReelFace = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 9, 9, 1, 9, 3, 4, 9, 6 };
+        // The 15 reel values of the last spin, or the canned ones before any spin, which
+        // Recv_JoinLobbyComplete copies into ThreeKingdom_GameData.m_mainReelFace.
+        recoverData.m_mainReelFace = new List<int>(m_lastSpin.m_reelFace);
 
         Command command = new Command(ThreeKingdom_Protocol.TK_G2U_JOIN_LOBBY_COMPLETE);
         // The write order here (error, theme, game setting, recover data, jackpot) must match the
@@ -56,6 +62,17 @@
     }
 
     /// <summary>
+    /// スピン結果を予約する: 1スピンにつき1件、予約した順に返す
+    /// </summary>
+    /// <param name="result">以降のスピン要求で返す結果</param>
+    public void QueueSpinResult(SpinResult result) {
+        if (result.m_reelFace.Count != REEL_FACE_COUNT) {
+            throw new System.ArgumentException("m_reelFace must hold " + REEL_FACE_COUNT + " values", "result");
+        }
+        m_spinResults.Enqueue(result);
+    }
+
+    /// <summary>
     /// 送られてきた※command を確認して、
     /// 処理を行い、 新しくコマンドを作って
     /// クライアントにコマンドを返す
@@ -104,28 +121,21 @@
     /// client 側のc# code で代入される型に注意する
     /// </summary>
     private Command onRecvSpinReq() {
-        //WinLines 作成
-        iG01_WinLine winline = new iG01_WinLine{
-            m_lineWin = 10,
-            m_lineIndex = 0,
-            m_isSymbolWin = new List<byte>() { 0, 0, 1, 1, 1},
-        };
+        // A queued result serves one spin; with none queued the canned default is used.
+        SpinResult result = m_spinResults.Count > 0 ? m_spinResults.Dequeue() : new SpinResult();
+        // Kept for the settle ack and for the reel face of a later join.
+        m_lastSpin = result;
 
         // cmdを作る
         Command command = new Command(ThreeKingdom_Protocol.TK_G2U_SPIN_ACK);
-        // Seven fields in the order Recv_SpinAck reads them. All the numbers are zero, so next
-        // status and total win are 0 even though the single win line carries m_lineWin 10.
-        command.WriteInt32(0);                  //エラーコード
-        command.WriteInt32(0);                  //次の状態
-        command.WriteInt32(0);                  //Fever シンボル
-        command.WriteInt32(0);                  //Bonus増加回数
-        command.WriteInt32(0);                  //配当合計額
-        // 15 values, the same list used for the join-lobby recover data.
-        command.WriteVector(new List<int>() 
-            { 1, 2, 3, 4, 5, 6, 7, 9, 9, 1, 
-                9, 3, 4, 9, 6 } );              //スロット配置
-        // One win line on line index 0 whose flags mark the last three of five symbols.
-        command.WriteVector(new List<iG01_WinLine>() { winline });     //ライン配当情報
+        // Seven fields in the order Recv_SpinAck reads them.
+        command.WriteInt32(0);                          //エラーコード
+        command.WriteInt32(result.m_nextStatus);        //次の状態
+        command.WriteInt32(result.m_feverSymbol);       //Fever シンボル
+        command.WriteInt32(result.m_bonusAddCount);     //Bonus増加回数
+        command.WriteInt32(result.m_totalWin);          //配当合計額
+        command.WriteVector(result.m_reelFace);         //スロット配置
+        command.WriteVector(result.m_winLines);         //ライン配当情報
 
         return command;
     }
@@ -136,9 +146,10 @@
     /// </summary>
     private Command onRecvSpinSettleReq() {
         Command command = new Command(ThreeKingdom_Protocol.TK_G2U_SPIN_SETTLE_ACK);
-        // Only the error code and next status, which is all Recv_SpinSettleAck reads.
+        // Only the error code and next status, which is all Recv_SpinSettleAck reads. The status
+        // comes from the spin served last.
         command.WriteInt32(0);                  //エラーコード
-        command.WriteInt32(0);                  //次の状態
+        command.WriteInt32(m_lastSpin.m_settleNextStatus);      //次の状態
         return command;
     }
 
@@ -186,4 +197,25 @@
     /// </summary>
     private void onRecvCheatReq(Command cmd) {
     }
+
+    /// <summary>
+    /// 1スピン分の結果: 初期値は予約が無い時に返す固定の結果
+    /// </summary>
+    public class SpinResult {
+        public int m_nextStatus = 0;            //スピン応答の次の状態
+        public int m_settleNextStatus = 0;      //スピン終了応答の次の状態
+        public int m_feverSymbol = 0;           //Fever シンボル
+        public int m_bonusAddCount = 0;         //Bonus増加回数
+        public int m_totalWin = 0;              //配当合計額
+        public List<int> m_reelFace = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 9, 9, 1, 9, 3, 4, 9, 6 };
+        // One win line on line index 0 whose flags mark the last three of five symbols. It carries
+        // m_lineWin 10 although the default m_totalWin is 0; the total is never derived from it.
+        public List<iG01_WinLine> m_winLines = new List<iG01_WinLine>() {
+            new iG01_WinLine{
+                m_lineWin = 10,
+                m_lineIndex = 0,
+                m_isSymbolWin = new List<byte>() { 0, 0, 1, 1, 1},
+            },
+        };
+    }
 }
